The quantity of the selected part can only be stepped with the mouse today: the plus and minus buttons react to MouseDown and save when the pointer leaves them. From the keyboard the only way is to retype the number and press Enter. Pressing the Up or Down arrow in the quantity box just moves the caret in a one-line box. This is slow when counting stock from the keyboard.

The Up and Down arrows in the quantity box should raise or lower the quantity by one and store it right away. The plus and minus buttons should keep working as they do now.

The quantity box has a KeyDown handler, txt_box_qty_KeyDown, that only reacts to Enter and then calls save_quantity. Every other key goes to the TextBox unchanged. In a single-line box, Up and Down do nothing useful. The only stepping logic sits in btn_plus_MouseDown and btn_minus_MouseDown. Each of them skips an empty box, parses the text with Convert.ToInt32, adds or subtracts one, writes the result back, and sets must_save_qty. The save itself waits for MouseLeave on the button.

I want Up and Down in the quantity box to do the same step and save. To avoid a third copy of the parse, step and write code, I am moving it into one private helper, step_quantity(int step). It returns false when the box is empty and true after changing the text. Both MouseDown handlers call it with 1 or -1 and set must_save_qty only when it returns true, which matches what the two if blocks do now. Parsing stays Convert.ToInt32, so a non-numeric box still throws from the button handlers exactly as it does today. The comment about an empty box meaning no loaded row moves into the helper.

For the keyboard I call save_quantity on every press instead of using must_save_qty. The flag is cleared only in the two MouseLeave handlers. If a key press set it, the save would happen only when the mouse next left a button, which could be much later or never. Saving at once also fits how Enter already behaves in the same handler. The cost is one write per repeat while an arrow is held down. Each write is a single INSERT OR REPLACE of one row, so I accept that. I also set e.Handled and e.SuppressKeyPress so the caret does not move along with the step.

The keyboard branch wraps the step in a try, and its catch shows the same "Please insert a number" text that save_quantity uses. Without it, a box holding "abc" would let Convert.ToInt32 throw out of a key handler. The button paths keep their current behaviour, because nothing was asked of them.

Some states need checking. After a delete, txt_box_qty is disabled, so it gets no key events and the arrows do nothing. After update_table, clear_textboxes empties the box while it may still be enabled. step_quantity then returns false and nothing is saved, which is what the buttons already do. save_quantity still updates the quantity cell of the selected grid row, so an arrow press needs a selected row. That is true whenever the box was filled by a click or by the arrow keys in the grid.

Two examples with the current selection holding quantity "5". Today, pressing Up in the box only moves the caret: the text stays "5" and nothing is stored. With the new lines, Up gives "6", save_quantity writes "6" for that id, and the grid cell in column 2 shows "6". Down from "5" gives "4" in the same way.

At the limit, the box shows "32767" and Up is pressed. The helper produces "32768". save_quantity then fails its Int16 parse, catches that itself, and shows its message. The box keeps "32768" unsaved, just as after a plus click followed by leaving the button. With "abc" in the box, the new catch shows the message and the text stays unchanged.

The must_save_qty summary needs one more sentence saying that the arrow keys save directly and do not use the flag. No other comment becomes false. A test should pin down the following: Up and Down change the stored qty by exactly one, an empty box leaves the row untouched, and the plus and minus buttons still save only once on MouseLeave after several presses.

@@ -22,6 +22,7 @@
         private string filter_str;
         /// <summary>
         /// Set by the plus and minus buttons, cleared on MouseLeave after the save.
+        /// The Up and Down keys in the quantity box save at once and do not use it.
         /// </summary>
         public bool must_save_qty;
         /// <summary>
@@ -416,6 +417,25 @@
             {
                 save_quantity();
             }
+            else if ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down))
+            {
+                // The arrow keys would only move the caret in a single-line box, so they step
+                // the quantity by one instead. Each press is saved at once, because there is no
+                // MouseLeave here to collect several steps.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                try
+                {
+                    if (step_quantity(e.KeyCode == Keys.Up ? 1 : -1))
+                    {
+                        save_quantity();
+                    }
+                }
+                catch
+                {
+                    MessageBox.Show("Please insert a number");
+                }
+            }
         }
 
         private void data_grid_1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -529,14 +549,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds step to the quantity shown in the box. Returns false when the box is empty.
+        /// Text that is not a whole number makes Convert.ToInt32 throw.
+        /// </summary>
+        private bool step_quantity(int step)
+        {
+            // An empty quantity box means no row is loaded, so nothing is changed.
+            if (txt_box_qty.Text == "")
+            {
+                return false;
+            }
+            int qty = Convert.ToInt32(txt_box_qty.Text);
+            qty += step;
+            txt_box_qty.Text = Convert.ToString(qty);
+            return true;
+        }
+
         private void btn_plus_MouseDown(object sender, MouseEventArgs e)
         {
-            // An empty quantity box means no row is loaded, so nothing is changed.
-            if (txt_box_qty.Text != "")
-            {
-                int qty = Convert.ToInt32(txt_box_qty.Text);
-                qty++;
-                txt_box_qty.Text = Convert.ToString(qty);
+            if (step_quantity(1))
+            {
                 // The change is only marked here. It is written when the pointer leaves the
                 // button, so several clicks in a row cause a single save.
                 must_save_qty = true;
@@ -545,11 +578,8 @@
 
         private void btn_minus_MouseDown(object sender, MouseEventArgs e)
         {
-            if (txt_box_qty.Text != "")
-            {
-                int qty = Convert.ToInt32(txt_box_qty.Text);
-                qty--;
-                txt_box_qty.Text = Convert.ToString(qty);
+            if (step_quantity(-1))
+            {
                 must_save_qty = true;
             }
         }
